The work order report contract is one flat interface. Captions sit alphabetically among the values the user enters, and remarks about all the commands hang on a single command. Code that needs only the captions, or only the field flags, has to depend on everything.

Please make each group (values, labels, commands, field flags) usable as a contract of its own, with the full report contract still offering all of them under its present name. Existing view models and code typed to the full contract must keep compiling unmodified. It is acceptable that reflection on the full contract finds these members on the groups instead.

The comment at the top of the file says the properties fall into groups that a view binds to: values, labels, commands, and enabled, visible and required flags. The code only half follows that. Everything is declared directly on IWorkOrderBaseReportViewModel, and the first stretch is sorted by name, so the groups dissolve there. ReportLabel and SpentTimeLabel come just before SpentTimeStarted, StateLabel stands between State and States, and SyncWanted is wedged between SyncLabel and SyncWOLabel. Whoever wants to know what the report actually holds has to filter out ten captions by eye.

The cause is that the grouping exists only as prose and blank lines, so the type system knows nothing of it. A helper that sets captions, or one that applies enabled flags, can only ask for the whole report view model. That matters most for a test double, which has to supply every command and value even when the code under test reads nothing but labels. The remark about which commands are asynchronous suffers too: it is an XML summary, so it attaches to AddHourCommand alone, although that is a plain IMvxCommand and the text speaks of the date, time and component commands.

I want to turn the groups into interfaces of their own and let IWorkOrderBaseReportViewModel inherit them. That gives IWorkOrderReportLabels, IWorkOrderReportValues, IWorkOrderReportCommands and IWorkOrderReportFieldFlags, with the existing name as the place where they meet, still extending IChildViewModel. The member names, types and accessors carry over exactly, so a view binding by property name has nothing to adjust. The parts must be public, because a public interface cannot inherit from less accessible ones.

Two lighter options suggest themselves. Merely reordering the members and adding comments would make the file easier to read, but a consumer would still depend on all of it, and the next alphabetical insertion would blur the groups again. Splitting further, into one interface per field such as component, state or spent time, cuts across the way the file already describes itself and would produce many tiny types. Keeping the enabled, visible and required flags together also suits their existing remark, which explains the enabled flags by reference to the visibility flags below them.

Compatibility is the main constraint. AppWorkOrderReportViewModel and WorkOrderReportViewModel both implement IWorkOrderBaseReportViewModel, and a class that lists an interface also implements everything that interface inherits. Their public properties therefore satisfy the parts with no change to the class declarations. Code holding a variable of the full type still reaches each member through inheritance. For the same reason I leave the parts free of IChildViewModel: a caption consumer should not be forced to take on child view model behaviour.

Two cases behave differently. An explicit implementation written as IWorkOrderBaseReportViewModel.Report would stop compiling, since such a member has to name the interface that declares it. The implementing classes probably use ordinary public properties, but that still has to be checked. The other case is reflection: typeof(IWorkOrderBaseReportViewModel).GetProperty("ReportLabel") finds the property today and would return null afterwards, because reflection on an interface does not report inherited interface members. Bindings probably resolve against the concrete view model, where the property remains.

As an example, take a method that fills in captions and reads StateLabel and SyncLabel. Today its parameter has to be IWorkOrderBaseReportViewModel, and a fake for it needs the hour commands, the States list and every flag. With the split, the parameter can be IWorkOrderReportLabels, the fake needs ten string getters, and a WorkOrderReportViewModel can still be passed as it is. A second example is a method that reads State from the full type: it compiles before and after and gets the same WorkState.

A few placements need a decision. ComponentSelected and SpentTimeStarted are read-only booleans, but they describe the condition of the report, not how a field is presented, so they belong with the values. ComponentReadOnly describes how the component field behaves, so it stays beside the flags. The summary about synchronous and asynchronous commands moves up to the commands interface, where it is true of the whole type. The opening comment needs rewording as well, so that it says the groups are interfaces and names the one that view models implement.

There is no runtime logic here, so the compiler does most of the checking: both view models have to build untouched. If a test is wanted, it should assert that IWorkOrderBaseReportViewModel is assignable to IChildViewModel and to each of the four groups. It could also gather the properties across the inherited interfaces and compare their names and types with today's set, which would catch a member lost in the regrouping.

@@ -1,8 +1,9 @@
 /*
  * Child view for the report part of a work order. It covers a state chosen from States, a closure
  * flag, a free-text report, an optional component, spent time as hours and minutes with a started
- * indicator, and a sync-wanted flag. The properties fall into groups that a view binds to: values,
- * labels, commands, and enabled, visible and required flags for each field.
+ * indicator, and a sync-wanted flag. Each group that a view binds to has its own interface: values,
+ * labels, commands, and the enabled, visible and required flags of the fields.
+ * IWorkOrderBaseReportViewModel joins the groups and is the one that a view model implements.
  */
 using CyveRo.Mobile.Core.Models;
 using MvvmCross.Commands;
@@ -10,34 +11,48 @@
 
 namespace CyveRo.Mobile.Core.ViewModels.Common.WorkOrders
 {
-    public interface IWorkOrderBaseReportViewModel : IChildViewModel
+    /// <summary>
+    /// The captions of the report fields.
+    /// </summary>
+    public interface IWorkOrderReportLabels
     {
         string BeginDateLabel { get; }
         string BeginLabel { get; }
         string BeginTimeLabel { get; }
         string ClosureLabel { get; }
         string ComponentCodeLabel { get; }
+        string ReportLabel { get; }
+        string SpentTimeLabel { get; }
+        string StateLabel { get; }
+        string SyncLabel { get; }
+        string SyncWOLabel { get; }
+    }
+
+    /// <summary>
+    /// What the report holds: the values the user enters, the chosen component and the states to
+    /// choose from.
+    /// </summary>
+    public interface IWorkOrderReportValues
+    {
         string ComponentFullText { get; }
         string ComponentName { get; }
         bool ComponentSelected { get; }
         int Hours { get; set; }
         int Minutes { get; set; }
         string Report { get; set; }
-        string ReportLabel { get; }
-        string SpentTimeLabel { get; }
         bool SpentTimeStarted { get; }
         WorkState State { get; set; }
-        string StateLabel { get; }
         List<WorkState> States { get; }
-        string SyncLabel { get; }
         bool SyncWanted { get; set; }
-        string SyncWOLabel { get; }
         bool WOClosure { get; set; }
+    }
 
-        /// <summary>
-        /// The date, time and component commands are asynchronous; the hour, check and clear-time
-        /// commands are synchronous.
-        /// </summary>
+    /// <summary>
+    /// The date, time and component commands are asynchronous; the hour, check and clear-time
+    /// commands are synchronous.
+    /// </summary>
+    public interface IWorkOrderReportCommands
+    {
         IMvxCommand AddHourCommand { get; }
         IMvxCommand CheckClosureCommand { get; }
         IMvxCommand CheckCommand { get; }
@@ -47,7 +62,13 @@
         IMvxAsyncCommand SelectComponentCommand { get; }
         IMvxAsyncCommand SetDateCommand { get; }
         IMvxAsyncCommand SetTimeCommand { get; }
+    }
 
+    /// <summary>
+    /// How the report fields are presented: enabled, visible, required or read-only.
+    /// </summary>
+    public interface IWorkOrderReportFieldFlags
+    {
         /// <summary>
         /// These enabled flags are separate from the visibility flags below, so a field can be
         /// shown but locked.
@@ -75,4 +96,12 @@
 
         bool ComponentReadOnly { get; }
     }
+
+    /// <summary>
+    /// The whole report part of a work order, joined from the groups above.
+    /// </summary>
+    public interface IWorkOrderBaseReportViewModel : IChildViewModel, IWorkOrderReportValues,
+        IWorkOrderReportLabels, IWorkOrderReportCommands, IWorkOrderReportFieldFlags
+    {
+    }
 }
